The ad config stores a chosen platform for each ad format, separately for Android and iOS, plus a map of IDs whose keys are built from a platform tag and a format suffix. Nothing connects the two. Every caller has to work out which OS it runs on, pick the right field, know which tag goes with which enum value (and the Android and iOS enums number the same platforms differently), then glue on the suffix by hand. The config should answer "what is the banner, interstitial or video ID, and the app ID, for the platform selected on this build?" directly. It should return null when no platform is configured.

Right now the config object does two jobs that never meet. The serialized fields AndroidBannerPlatform, IOSBannerPlatform, AndroidInstPlatform, IOSInstPlatform, AndroidVideoPlatform and IOSVideoAdPlatform record which ad network serves each format on each OS. Separately, LoadConfigureJson fills AdConfigureIDs from a text asset, and GetAdConfigureID looks a key up while ignoring case. The keys are documented as a tag such as TAG_INMOBI joined with a suffix such as BANNER_SUFFIX. So the data to answer "which banner ID do I use" is all here. The joining is left to whoever calls.

The ad manager probably shows the cost of that. It loads the asset, calls LoadConfigureJson, then branches on AndroidInstPlatform and AndroidVideoPlatform against GWADSDK, INMOBI and GOOGLE_ADMOB. Each concrete ad class then presumably builds its own key string. Every new caller has to repeat three steps. It picks the Android or iOS field. It maps the enum value to a tag string. It appends the right suffix. The enum comment already warns that the two enums give the same platform different numbers: INMOBI is 2 on Android and 1 on iOS. A caller that casts one to the other, or keeps a single int-to-tag table, silently gets the wrong network. That risk is built into the shape of the class, so the mapping belongs here, next to the enums and the tag constants.

The feature I want has four small pieces. First, a format enum with BANNER, INST and VIDEO, matching the three formats that have both platform fields and a suffix. Second, a static tag lookup for each platform enum: one overload for E_AndroidAdPlatform and one for E_IOSAdPlatform. Each is a switch on named members, so the numbering difference cannot leak. Third, a static suffix lookup per format. Fourth, an instance method that picks the field for the format on the current build, plus two public getters, GetAdID and GetAdAppID. They put tag and suffix (or APPID_SUFFIX) together and go through the existing GetAdConfigureID. The getters are the part callers are meant to use. The static helpers stay public because a caller that knows a platform explicitly, for example when trying a fallback network, can still use them.

The tag mapping follows the constants already in the file. GWADSDK goes to TAG_GWAD, INMOBI to TAG_INMOBI, GOOGLE_ADMOB to TAG_ADMOB, and on iOS MOBGI goes to TAG_MOBGI. NONE has no tag, so both overloads return null for it. The same default also catches any value a serialized asset might hold that no member names. TAG_TAPDB has no ad platform enum member, so it stays out of the mapping. It is probably used for analytics keys like VERSION_SUFFIX and CHANNEL_SUFFIX, which likewise have no format behind them.

For choosing the OS I use the UNITY_IOS define rather than checking Application.platform at run time. In the editor, Application.platform reports the editor host. The define follows the active build target, which is what a developer testing ad wiring in the editor expects. Builds other than iOS read the Android fields. That matches the manager, which today only consults the Android fields. Under each branch of the directive only one switch is compiled. The switch has no default, so the trailing return null covers a format value outside the three members.

I thought about making GetAdID take the platform enums directly instead of reading the fields. That pushes the OS choice back onto callers, which is half the problem. I also thought about changing GetAdConfigureID itself, for example to rebuild the map with a case-insensitive comparer on load. That touches lookup behaviour and the stored map. This feature does not need it. The new getters go through GetAdConfigureID unchanged, so they inherit its case rules exactly: case-insensitive matching, first match in enumeration order when keys differ only in case, null for a missing key.

Null is the one answer for "nothing to use", whatever the reason. A format whose selected platform is NONE returns null. So does a tag with no matching key in the map, and so does any lookup before LoadConfigureJson has run, because AdConfigureIDs starts empty. Callers already have to handle null from GetAdConfigureID, so this adds no new failure mode. I check tag and suffix for null before concatenating. Otherwise a NONE platform would turn into a lookup of ".banner", which could accidentally match a stray key.

An example. The JSON holds {"Inmobi.Banner":"123"}, the build target is Android, and AndroidBannerPlatform is INMOBI. Today the caller must know to write "inmobi" + ".banner" and pass that to GetAdConfigureID to get "123". With the new getters, GetAdID(E_AdFormat.BANNER) gets the tag "inmobi" from the INMOBI member and the suffix ".banner". It looks up "inmobi.banner", which matches "Inmobi.Banner" ignoring case, and returns "123". With the same data and AndroidBannerPlatform set to NONE, GetAdID returns null without touching the map. On an iOS build target with IOSVideoAdPlatform left at its default of MOBGI, GetAdID(E_AdFormat.VIDEO) asks for "mobgi.video". GetAdAppID(E_AdFormat.VIDEO) asks for "mobgi.appid".

Nothing existing changes. The enums keep their members and values, the serialized fields keep their names and defaults, and LoadConfigureJson and GetAdConfigureID are untouched. The manager's comparisons against E_AndroidAdPlatform members compile and behave as before. The resource path and JSON layout stay the same, so existing config assets keep working. The new enum and methods are additive.

Some comments need updating so they stay true. The file header says the class holds platform choices and an ID map. It should now say it can also resolve the ID for a format on the current build. The suffix summary describes the key as something a specific ad class reads. It should also point to the getters that build the key. The enum comment warns against casting between the two enums. It should add that the tag lookups map each enum by member name, which is the safe way to get from either one to a key.

Tests should pin down each mapping: every Android member and every iOS member to its tag, NONE to null on both, and each format to its suffix. GetAdID should be checked against a populated map for a mixed-case key, a missing key and a NONE platform. A check before LoadConfigureJson should return null. The OS branch is chosen at compile time, so an editor test exercises only the active build target. The static helpers carry the logic both branches share, so covering them well matters more.

Last, I keep the new code in the file's style: XML summary comments, the short Chinese labels the other members use, four-space indentation, and braces on their own lines. The only new dependency is the UNITY_IOS define, which Unity supplies. No new import is needed.

@@ -2,6 +2,8 @@
  * Holds ad settings as a ScriptableObject: serialized choices of ad platform per format for
  * Android and iOS, and a map of ad IDs loaded from a JSON text asset. The map starts empty, so
  * GetAdConfigureID returns nothing until LoadConfigureJson has run. Lookups ignore key case.
+ * GetAdID and GetAdAppID resolve the ID for an ad format from the platform selected for the
+ * current build target, so callers need not build keys themselves.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// A tag below joined with one of these suffixes gives a config key. For example, "inmobi"
-        /// plus ".banner" is the key GameworksInmobiAd reads for its banner ID.
+        /// plus ".banner" is the key GameworksInmobiAd reads for its banner ID. GetAdID and
+        /// GetAdAppID build these keys from the selected platform and the format.
         /// </summary>
         public const string BANNER_SUFFIX = ".banner"; //横幅广告
         public const string APPID_SUFFIX = ".appid"; //应用ID
@@ -37,6 +40,16 @@
         public const string TAG_GWAD = "gwad";
 
         /// <summary>
+        /// Ad formats that have a platform choice per OS and an ID suffix in the config map.
+        /// </summary>
+        public enum E_AdFormat
+        {
+            BANNER = 0,     //横幅广告
+            INST = 1,       //插屏广告
+            VIDEO = 2,      //视频广告
+        }
+
+        /// <summary>
         /// Starts empty, and a successful LoadConfigureJson replaces it whole, so lookups made
         /// before that return null.
         /// </summary>
@@ -44,7 +57,8 @@
 
         /// <summary>
         /// The two enums give the same platforms different numbers (INMOBI is 2 here and 1 for
-        /// iOS), so a value must not be cast from one enum to the other.
+        /// iOS), so a value must not be cast from one enum to the other. GetPlatformTag maps each
+        /// enum to its tag by member name.
         /// </summary>
         public enum E_AndroidAdPlatform
         {
@@ -60,6 +74,60 @@
             MOBGI = 2,      //Mobgi
             GOOGLE_ADMOB = 3,   //ADMOB            
         }
+        /// <summary>
+        /// 安卓平台对应的配置标签, NONE returns null.
+        /// </summary>
+        public static string GetPlatformTag(E_AndroidAdPlatform platform)
+        {
+            switch (platform)
+            {
+                case E_AndroidAdPlatform.GWADSDK:
+                    return TAG_GWAD;
+                case E_AndroidAdPlatform.INMOBI:
+                    return TAG_INMOBI;
+                case E_AndroidAdPlatform.GOOGLE_ADMOB:
+                    return TAG_ADMOB;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// iOS平台对应的配置标签, NONE returns null.
+        /// </summary>
+        public static string GetPlatformTag(E_IOSAdPlatform platform)
+        {
+            switch (platform)
+            {
+                case E_IOSAdPlatform.INMOBI:
+                    return TAG_INMOBI;
+                case E_IOSAdPlatform.MOBGI:
+                    return TAG_MOBGI;
+                case E_IOSAdPlatform.GOOGLE_ADMOB:
+                    return TAG_ADMOB;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 广告格式对应的key后缀
+        /// </summary>
+        public static string GetFormatSuffix(E_AdFormat format)
+        {
+            switch (format)
+            {
+                case E_AdFormat.BANNER:
+                    return BANNER_SUFFIX;
+                case E_AdFormat.INST:
+                    return INST_SUFFIX;
+                case E_AdFormat.VIDEO:
+                    return VIDEO_SUFFIX;
+                default:
+                    return null;
+            }
+        }
+
         [Header("Banner广告Android")]
         [SerializeField]
         public E_AndroidAdPlatform AndroidBannerPlatform = E_AndroidAdPlatform.GWADSDK;
@@ -83,6 +151,36 @@
         [Header("视频广告iOS")]
         [SerializeField]
         public E_IOSAdPlatform IOSVideoAdPlatform = E_IOSAdPlatform.MOBGI;
+
+        /// <summary>
+        /// 当前构建平台下某个广告格式选择的平台标签, null if NONE.
+        /// iOS builds read the iOS fields, every other build reads the Android fields.
+        /// </summary>
+        public string GetSelectedPlatformTag(E_AdFormat format)
+        {
+#if UNITY_IOS
+            switch (format)
+            {
+                case E_AdFormat.BANNER:
+                    return GetPlatformTag(IOSBannerPlatform);
+                case E_AdFormat.INST:
+                    return GetPlatformTag(IOSInstPlatform);
+                case E_AdFormat.VIDEO:
+                    return GetPlatformTag(IOSVideoAdPlatform);
+            }
+#else
+            switch (format)
+            {
+                case E_AdFormat.BANNER:
+                    return GetPlatformTag(AndroidBannerPlatform);
+                case E_AdFormat.INST:
+                    return GetPlatformTag(AndroidInstPlatform);
+                case E_AdFormat.VIDEO:
+                    return GetPlatformTag(AndroidVideoPlatform);
+            }
+#endif
+            return null;
+        }
 
         //读取广告ID配置
         public void LoadConfigureJson()
@@ -124,5 +222,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 获取当前平台某个广告格式的广告ID, null if no platform is set or the key is missing.
+        /// </summary>
+        public string GetAdID(E_AdFormat format)
+        {
+            string tag = GetSelectedPlatformTag(format);
+            string suffix = GetFormatSuffix(format);
+            if (tag == null || suffix == null)
+            {
+                return null;
+            }
+            return GetAdConfigureID(tag + suffix);
+        }
+
+        /// <summary>
+        /// 获取当前平台某个广告格式所用平台的应用ID, null if no platform is set or the key is missing.
+        /// </summary>
+        public string GetAdAppID(E_AdFormat format)
+        {
+            string tag = GetSelectedPlatformTag(format);
+            if (tag == null)
+            {
+                return null;
+            }
+            return GetAdConfigureID(tag + APPID_SUFFIX);
+        }
     }
 }
